The recipe window only ever learns one number per ingredient: how many the player can reach, with the backpack and nearby chests merged into a single total. When containers count toward crafting, the window cannot tell the player that most of a stack is sitting in a chest rather than being carried. That matters when the player is about to walk off with a recipe in mind. Callers should be able to ask separately how many are carried and how many are stored nearby. Both numbers must agree with the existing total within the same frame.

Right now `Count` builds one total per item name. It starts from `player.GetInventory().CountItems(entry.ItemName)` and adds `CountItems` for every container in `nearby`. Then it caches the sum in `counts` for the rest of the frame. The split between "on me" and "in a chest" exists for a moment inside that method and is thrown away. The only per-item public answers are the merged total and the yes/no of `CanCraft`. The recipe window calls `Stock.Count(stack.Entry)` for its "have" figure, so it has no way to show the carried share.

I want two new public queries beside `Count`. `Carried(Entry)` gives the player's own inventory only. `Stored(Entry)` gives the part of `Count` that comes from nearby containers. Both should keep `Count`'s conventions: -1 when there is no entry, no item name or no local player. They should also follow the same once-per-frame memoising, so a window that draws all three figures for every ingredient does not rescan inventories three times.

The important property is that the three numbers agree. If `Carried` did its own independent scan while `Count` did another, they would still match in practice, because both run in the same frame. But they would be two code paths that could drift. So I move the player-inventory count into one private helper with its own per-frame dictionary, `carried`. `Count` seeds its total from that helper instead of calling `CountItems` directly, and `Carried` returns the helper's value. `Stored` is then just `Count` minus `Carried`. It cannot go negative, because `Count` adds only non-negative container counts on top of the same cached carried number.

I considered adding a cache for stored counts too. I decided against it. `Stored` is a subtraction of two values that are already memoised, so a third dictionary would only be something else to clear. I also considered returning a tuple from `Count`, but `Count` has several callers and a test that compare it to a plain int, so its signature has to stay exactly as it is.

The new dictionary has to follow the same lifetime as the others. `Invalidate` clears `counts`, `craftable` and `stations`, and now it must clear `carried` as well. Otherwise a cached carried number would survive the invalidation that `Plugin` and `RecipeWindow` trigger, and `Stored` would briefly show stale values. `Refresh` calls `Invalidate` at the start of each new frame, so the once-per-frame reset covers the new cache for free.

Ordering inside `Carried` matters. It has to call `Refresh(player)` before reading the cache, just as `Count` does. If it skipped that, a `Carried` call that comes first in a frame would read last frame's dictionary before anything cleared it. The private helper assumes the refresh has already happened, and both public entry points guarantee that.

For `Stored`, I call `Count` first and return -1 straight away if it is negative. In that case the entry or player was unusable, and `Carried` would give -1 too; subtracting would produce 0, which is misleading. When containers are not in use, `Refresh` sets `nearby` to an empty list, so `Count` equals `Carried` and `Stored` is 0. That is the honest answer: nothing is stored within reach that counts.

A worked example: one Flint in the backpack and three in a chest within range, with containers enabled. Today `Count` returns 4, and that is the only figure available. After the change, `Count` still returns 4, `Carried` returns 1 and `Stored` returns 3. With containers disabled, the same setup gives `Count` 1, `Carried` 1 and `Stored` 0. An item the player holds none of gives 0 from all three, and the 0 is cached in both `carried` and `counts` for the rest of the frame, as before.

The file header describes which queries memoise, so it needs to name `Carried` and say that `Count` and `Carried` share the carried figure. The comment inside `Count` about caching 0 for unheld items also needs adjusting, because the carried part now comes from the helper. `CanCraft` and `HasInputs` keep going through `Count`, so their results do not change. `Signature` stays apart from the caches.

For tests, the existing Flint test already arranges one carried item plus `count` in containers and expects `1 + count` from `Count`. A sharpened case should assert that `Carried` is 1 and `Stored` is `count` in the same setup. Another should check that `Stored` is 0 when the container mode is off. A last check should confirm that `Carried` and `Stored` give -1 for a null entry, matching `Count`.

@@ -2,8 +2,10 @@
  * Works out how many of an item the local player can reach and whether an entry can be made right
  * now. Reach means the player's own inventory plus nearby containers that the player may open.
  * Each public query first calls Refresh, which empties every cache once per frame and rebuilds the
- * nearby container list. Count, CanCraft and StationInRange then memoise their answers for the
- * rest of that frame. CanCraft reads counts through HasInputs, so both draw on the same per-frame
+ * nearby container list. Count, Carried, CanCraft and StationInRange then memoise their answers
+ * for the rest of that frame. Count takes its carried part from the same cache that Carried reads,
+ * so the two always agree within a frame and Stored is simply their difference. CanCraft reads
+ * counts through HasInputs, so both draw on the same per-frame
  * numbers. The full-scene container search runs at most once every two seconds, and each frame
  * filters that snapshot by distance and access. Signature stands apart from the caches.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         private const float ContainerScanInterval = 2f;
         static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// <summary>
+        /// The player's own share of each count, kept apart so the window can tell what is carried
+        /// from what waits in a chest.
+        /// </summary>
+        static readonly Dictionary<string, int> carried = new Dictionary<string, int>();
         static readonly Dictionary<Entry, bool> craftable = new Dictionary<Entry, bool>();
         static readonly Dictionary<(string, int), bool> stations = new Dictionary<(string, int), bool>();
         static readonly List<CraftingStation> buffer = new List<CraftingStation>();
@@ -73,9 +80,9 @@
             {
                 return cached;
             }
-            // An item the player does not hold counts as 0 and still gets cached, so later lookups
-            // in the same frame skip the scan.
-            int total = player.GetInventory().CountItems(entry.ItemName);
+            // An item the player does not hold counts as 0 and still gets cached, both here and in
+            // the carried cache, so later lookups in the same frame skip the scan.
+            int total = CarriedCount(player, entry.ItemName);
             foreach (Container container in nearby)
             {
                 if (container && container.GetInventory() != null)
@@ -85,6 +92,30 @@
             }
             counts[entry.ItemName] = total;
             return total;
+        }
+
+        /// <summary>How many of an item sit in the player's own inventory, leaving
+        /// nearby containers out. -1 when nothing to count against.</summary>
+        public static int Carried(Entry entry)
+        {
+            Player player = Player.m_localPlayer;
+            if (entry?.ItemName == null || !player)
+            {
+                return -1;
+            }
+            Refresh(player);
+            return CarriedCount(player, entry.ItemName);
+        }
+
+        /// <summary>How many of an item wait in nearby containers: the part of Count
+        /// that is not carried. 0 when containers do not count; -1 when nothing to
+        /// count against.</summary>
+        public static int Stored(Entry entry)
+        {
+            int total = Count(entry);
+            // A negative total means the entry or player was unusable, and subtracting would
+            // turn that into a misleading 0.
+            return total < 0 ? -1 : total - Carried(entry);
         }
 
         /// <summary>Every input covered and a usable station within its range.</summary>
@@ -153,6 +184,7 @@
             counts.Clear();
             craftable.Clear();
             stations.Clear();
+            carried.Clear();
         }
 
         static void Refresh(Player player)
@@ -165,6 +197,20 @@
             Invalidate();
             frame = Time.frameCount;
             nearby = UsesContainers ? FindContainers(player) : new List<Container>();
+        }
+
+        /// <summary>
+        /// Callers refresh first, so the cache read here always belongs to the current frame.
+        /// </summary>
+        static int CarriedCount(Player player, string itemName)
+        {
+            if (carried.TryGetValue(itemName, out int cached))
+            {
+                return cached;
+            }
+            int held = player.GetInventory().CountItems(itemName);
+            carried[itemName] = held;
+            return held;
         }
 
         /// <summary>
